Container and document selection in the job entry form goes wrong once the grid is sorted, filtered or refreshed after a row is marked. Edit and Delete load the marked record but then move focus to a remembered grid position. That position may now show another row, so the fields end up showing, and Edit may save, a different container. Pressing Delete on a container also deletes any other row left marked by its check box, and on a group row it can delete unrelated marked rows. Selection should always follow the marked record itself, and the Delete key should remove only the focused data row.

The container and document sections track the chosen record in two ways at once. There is a "SELECT" column in the data set, and there is a grid row handle saved in mCTPointer[0] or mSDPointer[0] at the moment of marking. GetSelectedRecord_gridRow, GetSelectedRecord_gridSDocument and BtnDeleteCT_Click take the first row from Select("SELECT = 'true'") and load it into the entity and the fields. They then set FocusedRowHandle to the saved pointer rather than to the handle of that row. The old comment in the document method says as much: the saved pointer must still match the marked row. Nothing ensures that it does.

A grid handle is a position in the view's current order, not an identity. Here is a concrete case. The container grid shows A, B, C and D. The user ticks B at handle 1, so mCTPointer[0] is 1, and then sorts descending. The view now shows D, C, B, A, with B at handle 2 and C at handle 1. Edit loads B into the fields and then sets FocusedRowHandle to 1. That fires ContainerView_FocusedRowChanged, and DisplayContainerRecord replaces the fields with C. The section opens in EDIT mode on C, with C's number locked as the key, while B is the marked row. With the change, the handle is looked up from B itself. The lookup finds handle 2 and focuses it, and the fields keep showing B.

The clearing logic has the same weakness. SelectRecord_Container and SelectEditRecord_SDocument clear the mark on the row found at the saved handle, and repositoryItemCheckEdit2_Click does the same. After a sort, that handle may point to an unmarked row, while the row that really holds the mark keeps it. Two rows can then be marked, and every Select("SELECT = 'true'") caller sees more than one match. The check-box handler compares the saved handle with the table's Rows.Count. That mixes a view position with a table size, so the guard neither proves that the handle is valid nor that it still points to the row that was marked. The else branches that assign mCTPointer[0] or mSDPointer[0] when the array's Length is zero would throw rather than store anything.

DeleteKey_DeleteContainer has a sharper problem. It marks the focused row and then calls DeleteContainer_Confirm, which deletes every marked row. Suppose the user has ticked A's check box, moves focus to C and presses Delete. A is probably still marked, so both A and C are deleted after a single confirmation about "this record". On a negative handle the method marks nothing. It still calls DisplayContainerRecord with the null row from GetDataRow and then runs the confirmation, which deletes whatever other rows happen to be marked.

My approach is to drop the saved pointer as the thing the code trusts. Every step should work from the marked DataRow and find that row's current handle when it needs one. I am adding three small private helpers. FindRowHandle walks the view's data rows from 0 to DataRowCount - 1 and returns the handle whose GetDataRow is the same DataRow instance, or GridControl.InvalidRowHandle if none is. ClearOtherMarks clears "SELECT" on every currently marked row of a table except the one to keep. FocusMarkedRow focuses the found handle and returns it. If the row is not shown, it leaves focus where it is and returns the focused handle. FindRowHandle and FocusMarkedRow take a ColumnView, so the same code serves ContainerView and DocumentView.

I considered ColumnView.GetRowHandle with the row's index in the DataTable, which avoids the loop. But a data-source index refers to the bound list, not to DataTable.Rows. The two diverge when the binding is a sorted or filtered DataView, or when deleted rows are still in the table. Comparing DataRow instances through GetDataRow is exact, and the grids in a job entry form hold few rows, so the linear walk costs nothing noticeable. I also considered keeping the pointer and refreshing it on every sort or filter event. That spreads the fix over events this section does not own, and it still fails after RefreshDataSource or a delete.

The pointers stay. Other parts of the form may read them, and the header comment describes them. They are now written only when the array has a slot, and they receive the handle that really shows the marked row at that moment, or the focused handle when the view does not show it. The header comment changes to say that the pointer is kept for reference and that edit and delete look up the current handle.

For marking, SelectRecord_Container and SelectEditRecord_SDocument now return at once on a negative focused handle, since a group row has no record to mark. Before, they reached dr["SELECT"] with a null row. Otherwise they clear every other mark, show the focused row, mark it and save its handle. This is what their comments already promise, "at most one row marked", and now it holds regardless of handle drift. The check-box handler clears every mark except the focused row's and then saves the handle and shows the row. It still does not set the focused row's own mark, because the check box edits that value itself. It also ignores negative handles. The old example in its comment, 5 rows and a saved handle of 7, no longer describes anything, so that comment is rewritten.

The Delete key path now does nothing but ActivateContainer when focus is on a negative handle, so no confirmation appears and nothing is deleted. On a data row it clears other marks before marking the focused row. DeleteContainer_Confirm then sees exactly one marked row. In the A and C example, only C is deleted. If the user answers No, the mark is removed from the same DataRow instance instead of from whatever now sits at the handle. After a failed adapter call the row is already in the Deleted or Detached state, and writing to it would throw. The unmark is therefore skipped for those states, and ActivateContainer clears marks through Tools.Clear_RowSelect as before. Clearing other marks early loses nothing even after a No, because ActivateContainer clears them all anyway.

DeleteContainer_Confirm itself does not change. Its messages, its No and empty-selection returns and its adapter call stay as they are. The button delete path, BtnDeleteCT_Click, still loads the first marked row and asks for confirmation, and every marked row is still deleted when the user ticked several. Only the focus step now targets the marked row.

One edge case needs a decision: the marked row is hidden by a filter when Edit or Delete runs. FindRowHandle returns InvalidRowHandle, FocusMarkedRow leaves focus alone, no FocusedRowChanged fires, and the fields keep the marked row's values that were just loaded. That is the correct record to edit or delete. The old code would have focused a stale handle and overwritten the fields with another row. Another case is focus already on the found handle. Setting FocusedRowHandle to its own value raises no event, which matches the old behaviour when the pointer happened to be right.

Order matters inside the two load methods. The entity and fields are filled from the marked row first, and focus moves afterwards, exactly as before. The focus event then displays the same row again with the SlateBlue colours applied, so the visible result is the marked record. mInt_Counter is still taken from the document entity before focus moves.

A test should pin down four things. After marking a container and re-sorting the view, GetSelectedRecord_gridRow must leave MyContainer_Info and the focused row on the marked record. With one row ticked and focus on another, the Delete key must delete only the focused row. On a group row the Delete key must ask nothing and delete nothing. After two check-box clicks on different rows with a sort in between, exactly one row may carry the mark.

@@ -1,8 +1,10 @@
 /*
  * Runs the container, document and warehouse parts of the job entry form. A "SELECT" column in the
- * data set marks the chosen row, and its grid row handle is kept in mSDPointer[0] or
- * mCTPointer[0]. Edit and delete find the marked row again with Select("SELECT = 'true'") and use
- * the first match. Container input goes through a detail group that New or Edit opens, setting
+ * data set marks the chosen row, and the handle that showed it when marked is kept in
+ * mSDPointer[0] or mCTPointer[0] for reference only. Edit and delete find the marked row again with
+ * Select("SELECT = 'true'"), use the first match and look up the handle that shows that row now,
+ * because sorting, filtering and refreshing renumber grid handles. Marking a row clears the marks
+ * on all other rows. Container input goes through a detail group that New or Edit opens, setting
  * CT_EntryMode; ActivateContainer locks the group again and clears the marks. Saves build an
  * entity from the input boxes and keep only the code before the first hyphen, then pass it with
  * the shared Job_Key to the data class.
@@ -50,8 +52,8 @@
         }
         /// <summary>
         /// Loads the first marked document row into MySDocument_Info and the input fields, then
-        /// moves grid focus back to the handle saved in mSDPointer[0]. It returns true in that
-        /// case. With no marked row it shows a message and returns false.
+        /// moves grid focus to the handle that shows that row now and saves it in mSDPointer[0].
+        /// It returns true in that case. With no marked row it shows a message and returns false.
         /// </summary>
         private bool GetSelectedRecord_gridSDocument()
         {
@@ -59,13 +61,14 @@
             DataRow[] dr = DBDataset.Tables[Table_SDocument].Select("SELECT = 'true'");
             if (dr.Length > 0)
             {
-                // The handle is read from the saved pointer, not from the marked row, so the saved
-                // pointer must still match the marked row.
-                int RowIndex = mSDPointer[0];
+                // The handle is looked up from the marked row itself, so a sort, filter or refresh
+                // since the row was marked cannot move focus to another record.
                 MySDocument_Info = MySDocument_Class.Update_FieldName(dr[0]);
                 mInt_Counter = MySDocument_Info.Int_Counter;
                 UpdateInputField_SDocument();
-                DocumentView.FocusedRowHandle = RowIndex;
+                int RowIndex = FocusMarkedRow(DocumentView, dr[0]);
+                if (mSDPointer.Length > 0)
+                    mSDPointer[0] = RowIndex;
                 bol_Checker = true;
             }
             else
@@ -76,30 +79,64 @@
             return bol_Checker;
         }
         /// <summary>
-        /// Keeps at most one document row marked. The row marked before is cleared first, then the
-        /// focused row is marked and its handle saved in mSDPointer[0].
+        /// Keeps at most one document row marked. The marks on all other rows are cleared first,
+        /// wherever those rows are shown now, then the focused row is marked and its handle saved
+        /// in mSDPointer[0]. Non-data rows are ignored.
         /// </summary>
         private void SelectEditRecord_SDocument()
         {
             int RowIndex = DocumentView.FocusedRowHandle;
-            DataRow Info_row;
-            if (mSDPointer.Length > 0)
-            {
-                if (mSDPointer[0] != RowIndex)
-                {
-                    Info_row = DocumentView.GetDataRow(mSDPointer[0]);
-                    Info_row["SELECT"] = false;
-                    mSDPointer[0] = RowIndex;
-                }
-            }
-            else
-                mSDPointer[0] = RowIndex;
-            // When focus has not moved, the earlier row is not cleared here and is simply marked
-            // again below.
+            // Group and other non-data rows hold no record, so nothing is marked for them.
+            if (RowIndex < 0)
+                return;
             DataRow dr = DocumentView.GetDataRow(RowIndex);
+            ClearOtherMarks(Table_SDocument, dr);
             Display_SDocumentRecord(dr);
             dr["SELECT"] = true;
-            mSDPointer[0] = RowIndex;
+            if (mSDPointer.Length > 0)
+                mSDPointer[0] = RowIndex;
+        }
+
+        /// <summary>
+        /// Returns the handle under which the view shows the given data row now, or
+        /// GridControl.InvalidRowHandle when the row is not among the view's data rows, for example
+        /// because a filter hides it. Handles are looked up each time because sorting, filtering
+        /// and refreshing renumber them.
+        /// </summary>
+        private int FindRowHandle(DevExpress.XtraGrid.Views.Base.ColumnView view, DataRow row)
+        {
+            for (int iHandle = 0; iHandle < view.DataRowCount; iHandle++)
+            {
+                if (view.GetDataRow(iHandle) == row)
+                    return iHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Moves focus in the view to the handle that shows the marked row and returns it. When the
+        /// view does not show the row, focus stays where it is and the focused handle is returned.
+        /// </summary>
+        private int FocusMarkedRow(DevExpress.XtraGrid.Views.Base.ColumnView view, DataRow markedRow)
+        {
+            int RowIndex = FindRowHandle(view, markedRow);
+            if (RowIndex == GridControl.InvalidRowHandle)
+                return view.FocusedRowHandle;
+            view.FocusedRowHandle = RowIndex;
+            return RowIndex;
+        }
+
+        /// <summary>
+        /// Clears the mark on every marked row of the named table except keepRow, so that at most
+        /// keepRow stays marked whatever handle was saved before.
+        /// </summary>
+        private void ClearOtherMarks(string tb_Name, DataRow keepRow)
+        {
+            foreach (DataRow Info_row in DBDataset.Tables[tb_Name].Select("SELECT = 'true'"))
+            {
+                if (Info_row != keepRow)
+                    Info_row["SELECT"] = false;
+            }
         }
 
         /// <summary>
@@ -196,8 +233,9 @@
             }
         }
         /// <summary>
-        /// Loads the first marked container row, focuses the handle saved in mCTPointer[0] and then
-        /// asks for confirmation. Any exception raised in these steps is shown in a message box.
+        /// Loads the first marked container row, focuses the handle that shows that row now, saves
+        /// it in mCTPointer[0] and then asks for confirmation. Any exception raised in these steps
+        /// is shown in a message box.
         /// </summary>
         private void BtnDeleteCT_Click(object sender, System.EventArgs e)
         {
@@ -206,10 +244,11 @@
                 DataRow[] dr = DBDataset.Tables[Table_Container].Select("SELECT = 'true'");
                 if (dr.Length > 0)
                 {
-                    int RowIndex = mCTPointer[0];
                     MyContainer_Info = MyContainer_Class.Update_FieldName(dr[0]);
                     UpdateInputField_Container();
-                    ContainerView.FocusedRowHandle = RowIndex;
+                    int RowIndex = FocusMarkedRow(ContainerView, dr[0]);
+                    if (mCTPointer.Length > 0)
+                        mCTPointer[0] = RowIndex;
                     DeleteContainer_Confirm();
                 }
                 else
@@ -254,30 +293,34 @@
             return bol_DelChecker;
         }
         /// <summary>
-        /// Deletes the focused row in one step: it marks the row, shows it and asks for
-        /// confirmation. If the delete does not go through, the mark is removed again.
+        /// Deletes the focused row, and only that row, in one step: marks left on other rows are
+        /// cleared, the row is marked, shown and confirmation is asked. If the user answers No, the
+        /// mark is removed again. On a non-data row nothing is asked or deleted.
         /// ActivateContainer then returns the section to browse mode in every case.
         /// </summary>
         private void DeleteKey_DeleteContainer()
         {
             int RowIndex_Curt = ContainerView.FocusedRowHandle;
             Job_Key.TableName = Table_Container;
-            DataRow Info_row;
-            // Negative handles are not data rows, so no table row is marked or unmarked for them.
-            if (RowIndex_Curt >= 0)
-            {
-                Info_row = ContainerView.GetDataRow(RowIndex_Curt);
-                Info_row["SELECT"] = true;
-            }
-            // The record is shown even when the handle is negative and nothing was marked above.
-            DataRow dr = ContainerView.GetDataRow(RowIndex_Curt);
-            DisplayContainerRecord(dr);
+            // Negative handles are not data rows, so there is no record to delete for them.
+            if (RowIndex_Curt < 0)
+            {
+                ActivateContainer();
+                return;
+            }
+            DataRow Info_row = ContainerView.GetDataRow(RowIndex_Curt);
+            // DeleteContainer_Confirm deletes every marked row, so marks left on other rows, for
+            // example by their check boxes, are cleared before the focused row is marked.
+            ClearOtherMarks(Table_Container, Info_row);
+            Info_row["SELECT"] = true;
+            if (mCTPointer.Length > 0)
+                mCTPointer[0] = RowIndex_Curt;
+            DisplayContainerRecord(Info_row);
             bool bol_DelChecker = DeleteContainer_Confirm();
-            if (bol_DelChecker == false && RowIndex_Curt >= 0)
-            {
-                Info_row = ContainerView.GetDataRow(RowIndex_Curt);
+            // A row already deleted from the data set can no longer be written to; its mark goes
+            // with the row.
+            if (bol_DelChecker == false && Info_row.RowState != DataRowState.Deleted && Info_row.RowState != DataRowState.Detached)
                 Info_row["SELECT"] = false;
-            }
             ActivateContainer();
         }
 
@@ -316,29 +359,20 @@
         }
 
         /// <summary>
-        /// On a check-box click, the mark on the row saved in mCTPointer[0] is cleared if focus has
-        /// moved. The new handle is then saved and the focused row shown. Unlike
-        /// SelectRecord_Container, this method does not set the new row's mark. The saved handle is
-        /// used only while it is below the table's row count. For example, with 5 rows and a saved
-        /// handle of 7, the clearing is skipped and only the new handle is stored.
+        /// On a check-box click, the marks on every container row other than the focused one are
+        /// cleared, wherever those rows are shown now. The focused handle is then saved and the
+        /// focused row shown. Unlike SelectRecord_Container, this method does not set the focused
+        /// row's mark, because the check box sets or clears it itself. Non-data rows are ignored.
         /// </summary>
         private void repositoryItemCheckEdit2_Click(object sender, System.EventArgs e)
         {
             int RowIndex = ContainerView.FocusedRowHandle;
-            int iRow_Count = DBDataset.Tables[Table_Container].Rows.Count;
-            DataRow Info_row;
-            if ((mCTPointer.Length > 0) && mCTPointer[0] < iRow_Count)
-            {
-                if (mCTPointer[0] != RowIndex)
-                {
-                    Info_row = ContainerView.GetDataRow(mCTPointer[0]);
-                    Info_row["SELECT"] = false;
-                    mCTPointer[0] = RowIndex;
-                }
-            }
-            else
+            if (RowIndex < 0)
+                return;
+            DataRow dr = ContainerView.GetDataRow(RowIndex);
+            ClearOtherMarks(Table_Container, dr);
+            if (mCTPointer.Length > 0)
                 mCTPointer[0] = RowIndex;
-            DataRow dr = ContainerView.GetDataRow(RowIndex);
             DisplayContainerRecord(dr);
         }
     	
@@ -356,32 +390,25 @@
 
         /// <summary>
         /// Does for the container grid and mCTPointer what SelectEditRecord_SDocument does for
-        /// documents: it clears the earlier mark, marks the focused row and saves its handle.
+        /// documents: it clears every other mark, marks the focused row and saves its handle.
+        /// Non-data rows are ignored.
         /// </summary>
         private void SelectRecord_Container()
         {
             int RowIndex = ContainerView.FocusedRowHandle;
-            DataRow Info_row;
-            if ((mCTPointer.Length > 0))
-            {
-                if (mCTPointer[0] != RowIndex)
-                {
-                    Info_row = ContainerView.GetDataRow(mCTPointer[0]);
-                    Info_row["SELECT"] = false;
-                    mCTPointer[0] = RowIndex;
-                }
-            }
-            else
-                mCTPointer[0] = RowIndex;
+            if (RowIndex < 0)
+                return;
             DataRow dr = ContainerView.GetDataRow(RowIndex);
+            ClearOtherMarks(Table_Container, dr);
             DisplayContainerRecord(dr);
             dr["SELECT"] = true;
-            mCTPointer[0] = RowIndex;
+            if (mCTPointer.Length > 0)
+                mCTPointer[0] = RowIndex;
         }
         /// <summary>
         /// Does for containers what GetSelectedRecord_gridSDocument does: it loads the first marked
-        /// row, refocuses mCTPointer[0] and returns false with a message when nothing is marked.
-        /// EditContainer_RecordInfo relies on this load.
+        /// row, focuses the handle that shows that row now, saves it in mCTPointer[0] and returns
+        /// false with a message when nothing is marked. EditContainer_RecordInfo relies on this load.
         /// </summary>
         private bool GetSelectedRecord_gridRow()
         {
@@ -389,10 +416,11 @@
             DataRow[] dr = DBDataset.Tables[Table_Container].Select("SELECT = 'true'");
             if (dr.Length > 0)
             {
-                int RowIndex = mCTPointer[0];
                 MyContainer_Info = MyContainer_Class.Update_FieldName(dr[0]);
                 UpdateInputField_Container();
-                ContainerView.FocusedRowHandle = RowIndex;
+                int RowIndex = FocusMarkedRow(ContainerView, dr[0]);
+                if (mCTPointer.Length > 0)
+                    mCTPointer[0] = RowIndex;
                 bol_Checker = true;
             }
             else
